The achievement kinds can be read as a sorted display list, but a single kind does not know where it sits in that list. A screen that shows one kind and wants to move to the following or preceding one has to search the array for the current row and handle both ends itself.

Let each kind report its position in the display list, and let callers ask for the kind after or before a given one, choosing whether the ends wrap around. A kind with no place in the list should give no neighbour. The existing list and lookup must keep their results.

Preprocess takes the records it has gathered, sorts them by order and publishes them as the displayOrderedRecords array. That serves a screen that draws the whole list from top to bottom. It serves a screen that shows one kind at a time much less well, because the only thing such a screen holds is an enum id or a row, and neither says where in the array it belongs. The position is known at the moment of sorting and is then thrown away.

So anyone who wants the following kind must loop over displayOrderedRecords, compare ids, add one and then decide what happens at the end. The preceding kind needs the same loop with a different boundary. None of that is hard, but each caller has to get the boundary right for itself, and each has to remember that the array is null until Preprocess has run. The class that builds the order is the natural place to answer questions about it.

It is tempting to say that order already is the position. With the current table the two numbers do coincide: FastClear comes first at 0 and ADVGetItem comes last at 14. But order is only a sort key, and the comparison in Preprocess just subtracts one from the other. Nothing there demands that the keys be contiguous or start at zero. A gap between two keys would leave the sorting correct and make order useless as an index, so I want a separate number that is a position by construction.

I therefore give every row a displayIndex and fill it in Preprocess from the sorted list. The loop runs after the sort and before the array is assigned, so by the time displayOrderedRecords refers to the new array, the rows in it already carry their positions. Calling Preprocess again simply writes the positions afresh from the newly sorted list, in step with the array it then publishes.

The starting value matters. An int field defaults to 0, and 0 is a genuine position, the first one. If I left the default in place, the None row, which never enters the list, would claim to be first, and so would every row before Preprocess has run. The backing field is therefore initialised to -1, which can never be an array index. One test for a negative value then covers both the kind that is never displayed and the list that is not built yet.

On top of the position I add SelectNext and SelectPrevious. Both take the enum id, as Select does, because that is what the rest of the program passes around: the callers that report progress name AchievementKind.ADVClear and AchievementKind.Turn, not rows. Both return a row, again like Select, so a caller can read the id, value or order of the neighbour without a second lookup.

What should happen at the ends is a real choice, and the code gives no hint of a single right answer. A pager with arrow buttons may want to disable the arrow on the last entry, while a carousel wants to come round to the first. I let the caller say which through a loop argument. I make it a required argument, so that whoever writes the call decides, and no one is surprised by a default.

The two methods differ only in direction, so they share a private SelectByStep that receives 1 or -1. It asks Select for the current row and returns null when there is none or when its displayIndex is negative. Otherwise it adds the step, wraps if asked, and checks the bounds before reading the array. Keeping it private means nobody can pass a step larger than the wrapping arithmetic is meant for.

Take SelectNext with ADVGetItem, whose position is 14 in a list of 15. The sum is 15. Without looping that equals the length, the bounds check catches it, and the result is null. With looping, 15 plus 15 is 30, and the remainder by 15 is 0, so the result is the FastClear row. At present there is no such question to ask; the caller finds index 14 by searching and must notice alone that index 15 would throw.

The other end is where the addition of the length earns its place. SelectPrevious with FastClear starts from 0 and arrives at -1. In C# the remainder of a negative number is negative or zero, so -1 taken by 15 stays -1 and would still fall outside the array. Adding the length first gives 14, which is the ADVGetItem row. Without looping, -1 fails the lower bound and the method returns null.

I considered leaving the rows untouched and searching displayOrderedRecords with Array.IndexOf inside the helper. With so few rows the cost would not matter, but a search would have to deal with the null array explicitly, and a screen that wants to print something like a page number would still have no position to read. Storing the number answers both needs, and its setter is private like those of the other properties, so only this class can write it.

One consequence deserves to be stated in the comments: a row is no longer completely fixed once it has been constructed. The opening description says that the setters are private and that rows cannot be changed through the properties, which remains right for outside code, but Preprocess now writes one of them. The constructor's summary speaks of setting all three properties, which would mislead with a fourth present. I bring both into line, along with the summary of Preprocess itself.

There is one limit I accept. displayOrderedRecords is a public field, so other code could put a different array into it, and then the stored positions would no longer describe it. An empty array would even make the wrapping divide by zero. That probably never happens, since Preprocess exists precisely to fill the field, and changing how the field is exposed could break readers, so I leave its declaration alone.

A test should first ask for a neighbour before Preprocess and expect null, with displayIndex at -1. After Preprocess it should check that every entry of displayOrderedRecords has a displayIndex equal to its array index, and that None still reports -1 and has no neighbour in either direction, looping or not. Then it should pin both ends with and without looping, using FastClear and ADVGetItem, and finish with one step in the middle, where going forward and then back returns the starting row.

@@ -3,8 +3,10 @@
  * and a display order. A static dictionary built from the table when the type initializes maps
  * each record's value to its record, and Select queries it by casting the enum id to int.
  * Preprocess copies every record except None into a list, sorts it by order and publishes the
- * result in displayOrderedRecords, so that field stays null until Preprocess has run once. Every
- * property setter is private, so rows cannot be changed through the properties.
+ * result in displayOrderedRecords, so that field stays null until Preprocess has run once. It also
+ * writes each listed record's position into displayIndex, which SelectNext and SelectPrevious use
+ * to step through the list. Every property setter is private, so rows cannot be changed from
+ * outside through the properties; displayIndex is the only one written after construction.
  */
 using App.MasterEnum;
 
@@ -18,7 +20,8 @@
         public class AchievementKind 
         {
             /// <summary>
-            /// Sets all three properties through their private setters; the static record table is
+            /// Sets id, value and order through their private setters and leaves displayIndex at -1,
+            /// since a position exists only after Preprocess; the static record table is
             /// the only caller shown, so instances exist only as table rows.
             /// </summary>
             public AchievementKind(App.MasterEnum.AchievementKind id, int value, int order)
@@ -36,7 +39,8 @@
 
         	/// <summary>
         	/// Rebuilds displayOrderedRecords from recoards and drops the None row, so with the
-        	/// current table the result has 15 entries.
+        	/// current table the result has 15 entries. Each listed row also receives its position
+        	/// in the new array as displayIndex; the None row keeps -1.
         	/// </summary>
         	public static void Preprocess()
         	{
@@ -61,6 +65,13 @@
 		            return a.order - b.order;
 		        });
 		
+		        // Store the positions before publishing the array, so its rows always carry them.
+		        // With the current table FastClear gets 0 and ADVGetItem, the last one, gets 14.
+		        for (int i = 0; i < records.Count; i++)
+		        {
+		            records[i].displayIndex = i;
+		        }
+		
 		        displayOrderedRecords = records.ToArray();
 
         	}
@@ -68,6 +79,8 @@
             private App.MasterEnum.AchievementKind id_;
             private int value_;
     		private int order_;
+    		// 0 is a real position, so "not in the display list" is -1.
+    		private int displayIndex_ = -1;
 
             //定数配列
             private static readonly AchievementKind[] _recoards = new AchievementKind[]
@@ -151,6 +164,21 @@
             }
     
 
+            /// <summary>
+            /// Position of this row in displayOrderedRecords. It is -1 for the None row, and for
+            /// every row until Preprocess has run. Unlike order, which is only a sort key, it is
+            /// always contiguous and starts at 0.
+            /// </summary>
+            public int displayIndex
+            {
+                get { return displayIndex_; }
+                
+                private set
+                {
+                    displayIndex_ = value;
+                }
+            }
+
     		/// <summary>
     		/// Looks up the row whose value equals the enum's integer, so it finds a row only when
     		/// those two numbers agree; an unknown id returns null rather than throwing.
@@ -164,6 +192,53 @@
     			}
     			return null;
     		}
+
+            /// <summary>
+            /// Returns the row that follows the given kind in display order. After the last row it
+            /// returns null, or the first row when loop is true. A kind without a position (None,
+            /// an unknown id, or any kind before Preprocess has run) always gives null.
+            /// </summary>
+            public static AchievementKind SelectNext(App.MasterEnum.AchievementKind id, bool loop)
+            {
+                return SelectByStep(id, 1, loop);
+            }
+
+            /// <summary>
+            /// Returns the row that precedes the given kind in display order. Before the first row
+            /// it returns null, or the last row when loop is true. A kind without a position gives
+            /// null, as in SelectNext.
+            /// </summary>
+            public static AchievementKind SelectPrevious(App.MasterEnum.AchievementKind id, bool loop)
+            {
+                return SelectByStep(id, -1, loop);
+            }
+
+            /// <summary>
+            /// Shared body of SelectNext and SelectPrevious; step is 1 or -1.
+            /// </summary>
+            private static AchievementKind SelectByStep(App.MasterEnum.AchievementKind id, int step, bool loop)
+            {
+                AchievementKind current = Select(id);
+                if (current == null || current.displayIndex < 0)
+                {
+                    return null;
+                }
+
+                int count = displayOrderedRecords.Length;
+                int index = current.displayIndex + step;
+                if (loop)
+                {
+                    // Adding count first keeps the remainder from being negative when the step
+                    // goes back from position 0.
+                    index = (index + count) % count;
+                }
+
+                if (index < 0 || index >= count)
+                {
+                    return null;
+                }
+                return displayOrderedRecords[index];
+            }
 
             /// <summary>
             /// Indexes into _recoards for the keymap initializer. Static fields initialize in
